When several alerts arrive close together, the tray only ever shows the last one. Each call to Notify immediately replaces whatever balloon is on screen, so earlier warnings can vanish before anyone reads them. The same alert raised twice also shows twice. Alerts should instead take turns: each stays up until it is closed, clicked or times out, and then the next one appears. Exact repeats of an alert that is showing or already waiting should be ignored. The backlog should stay small so that a flood of alerts cannot pile up for minutes.

Right now Notify shortens the message to at most 250 characters and calls ShowBalloonTip straight away, with an 8000 ms timeout and a title prefixed with "ALNETO Security - ". The class keeps no record of what is on screen. The notification area holds one balloon per icon, so a second ShowBalloonTip replaces the first. Suppose the model raises three alerts in the same second, for example a Wi-Fi warning, a Defender result and a follow-up. All three calls go through, but the user sees only the third. The first two are lost, and nothing in the tray tells the user they ever happened. If the model raises the same warning twice, the balloon simply blinks and restarts. For a security dashboard, losing the first warning is the worst case.

The fix is to make the icon remember what it is showing and keep a short queue of what waits. NotifyIcon already reports the end of a balloon through BalloonTipClosed and BalloonTipClicked, so those events are where the queue advances. Clicking keeps its present behaviour: it still raises OpenRequested first, and then it lets the next alert come up. I update the header comment and the comment above the balloon handlers, because "balloon clicks only raise events" and "both raise OpenRequested" no longer tell the whole story.

I cannot rely on those two events alone. On recent Windows the timeout argument is largely advisory. When quiet hours are on, or a full-screen app is in front, the balloon may never appear at all, and neither event fires. The queue would then stall forever. So I add a watchdog: a System.Windows.Forms.Timer whose interval is the balloon timeout plus 2000 ms, restarted each time a balloon is shown. When it ticks, the tray treats the current balloon as gone and moves on. I use the WinForms timer because its Tick arrives on the thread that created it, the same thread that handles the NotifyIcon events. The WPF dispatcher pumps the window messages it needs. I write the name out in full because the implicit usings also bring System.Threading.Timer into scope. Notify is probably called on the UI thread, since the model's Notify event is wired from the main window. Even so, I take a small lock around the queue state, because the close and tick callbacks and Notify all touch the same fields.

I keep the truncation where it is, ahead of everything else, so the queued alert already holds the shortened text. This has one consequence: two 300-character messages that differ only after character 247 count as the same alert. I accept that, because the user would see identical balloons anyway. Duplicates are detected by comparing title, message and warning flag. The comparison runs against the alert on screen and against everything waiting. A value tuple gives that equality for free, and Queue.Contains uses it. The current alert is held as a nullable tuple, and null means nothing is showing. That makes the "show now or enqueue" decision a single check, with no separate flag that could drift out of sync.

The backlog is capped at five waiting alerts. When a sixth would be added, the oldest waiting one is dequeued and dropped. I prefer dropping the oldest over rejecting the newest, because the latest state matters more than a stale one. At ten seconds or so per balloon, five waiting alerts already means close to a minute of balloons. Letting it grow would make the tray lag far behind reality.

Here are two examples. Three distinct alerts A, B, C arrive together. Today only C is visible. With the queue, A shows immediately and B and C wait. B appears when A is closed or clicked, or at the latest when the watchdog fires at 10000 ms. C follows B the same way. Second example: alert A arrives while A is already showing. Today it replaces itself and restarts the timeout. Now the call returns without doing anything, and the same happens if A is still waiting in the queue.

One edge case is a late close report. If the watchdog moves on to B, and Windows then reports that A's balloon closed, B may be cut short and C brought forward. That is rare, and it only shortens a balloon; no alert is lost from the queue. Another edge case is a click. The user clicks, OpenRequested restores the window, and then the next balloon appears. That seems right, because the window does not necessarily show that alert.

Dispose now stops and disposes the watchdog and clears the queue before hiding and disposing the icon. Otherwise a pending tick could try to show a balloon on a disposed icon. The public surface stays the same. Notify keeps its signature, the four events are unchanged, and LoadIcon is untouched, so the app startup and the main window's subscriptions compile and behave as before. The one difference a caller would notice is the intended one: Notify may now show its alert later, or not at all if it duplicates one already present.

A test should pin down several things. The first Notify shows at once. A second distinct Notify waits until BalloonTipClosed or the watchdog tick, and then shows. An identical alert is ignored, whether it is on screen or queued. A seventh alert, with one showing and five waiting, pushes out the oldest waiting one. After the queue drains, the next Notify shows immediately again. A last check is that a click still raises OpenRequested exactly once.

@@ -2,6 +2,7 @@
  * Shows a notification-area icon whose menu entries, double-click and balloon clicks only raise
  * events, so subscribers do the actual work. The icon image comes from an embedded WPF resource
  * when it can be read, otherwise the stock shield. Long alerts are shortened before showing, and
+ * alerts take turns: one balloon at a time, later ones queued (repeats ignored, backlog capped).
  * Dispose hides the icon before releasing it.
  */
 using System.IO;
@@ -14,6 +15,16 @@
 public sealed class TrayIcon : IDisposable
 {
     private readonly NotifyIcon _icon;
+
+    // How long a balloon is asked to stay. The watchdog waits a little longer and then assumes the
+    // balloon is gone even if Windows never reports it closed (quiet hours, full-screen apps).
+    private const int BalloonTimeoutMs = 8000;
+    private const int MaxPendingAlerts = 5;
+
+    private readonly object _alertGate = new();
+    private readonly Queue<(string Title, string Message, bool Warning)> _pendingAlerts = new();
+    private (string Title, string Message, bool Warning)? _currentAlert;
+    private readonly System.Windows.Forms.Timer _balloonWatchdog = new() { Interval = BalloonTimeoutMs + 2000 };
 
     public event EventHandler? OpenRequested;
     public event EventHandler? QuickScanRequested;
@@ -38,9 +49,15 @@
         _icon.ContextMenuStrip.Items.Add("Exit", null, (_, _) => ExitRequested?.Invoke(this, EventArgs.Empty));
 
         // Double-clicking the icon and clicking a balloon both raise OpenRequested, as the first
-        // menu entry does.
+        // menu entry does. A clicked, closed or timed-out balloon also lets the next queued alert show.
         _icon.DoubleClick += (_, _) => OpenRequested?.Invoke(this, EventArgs.Empty);
-        _icon.BalloonTipClicked += (_, _) => OpenRequested?.Invoke(this, EventArgs.Empty);
+        _icon.BalloonTipClicked += (_, _) =>
+        {
+            OpenRequested?.Invoke(this, EventArgs.Empty);
+            ShowNextAlert();
+        };
+        _icon.BalloonTipClosed += (_, _) => ShowNextAlert();
+        _balloonWatchdog.Tick += (_, _) => ShowNextAlert();
     }
 
     public static System.Drawing.Icon LoadIcon(out bool fromResources)
@@ -73,12 +90,57 @@
         // A 300-character message becomes its first 247 characters plus "...", 250 in all.
         if (message.Length > 250)
             message = message.Substring(0, 247) + "...";
-        _icon.ShowBalloonTip(8000, "ALNETO Security - " + title, message,
-            warning ? ToolTipIcon.Warning : ToolTipIcon.Info);
+        var alert = (title, message, warning);
+        lock (_alertGate)
+        {
+            // An alert identical to the one on screen or one already waiting adds nothing.
+            if (_currentAlert == alert || _pendingAlerts.Contains(alert))
+                return;
+            if (_currentAlert is null)
+            {
+                ShowAlert(alert);
+                return;
+            }
+            // While a balloon is up, later alerts wait their turn; beyond the cap the oldest
+            // waiting one is dropped so the newest news still gets through.
+            if (_pendingAlerts.Count >= MaxPendingAlerts)
+                _pendingAlerts.Dequeue();
+            _pendingAlerts.Enqueue(alert);
+        }
+    }
+
+    // Caller holds _alertGate.
+    private void ShowAlert((string Title, string Message, bool Warning) alert)
+    {
+        _currentAlert = alert;
+        _icon.ShowBalloonTip(BalloonTimeoutMs, "ALNETO Security - " + alert.Title, alert.Message,
+            alert.Warning ? ToolTipIcon.Warning : ToolTipIcon.Info);
+        _balloonWatchdog.Stop();
+        _balloonWatchdog.Start();
+    }
+
+    private void ShowNextAlert()
+    {
+        lock (_alertGate)
+        {
+            _balloonWatchdog.Stop();
+            if (_pendingAlerts.Count > 0)
+                ShowAlert(_pendingAlerts.Dequeue());
+            else
+                _currentAlert = null;
+        }
     }
 
     public void Dispose()
     {
+        // Stop the queue first so no late tick shows a balloon on a disposed icon.
+        _balloonWatchdog.Stop();
+        _balloonWatchdog.Dispose();
+        lock (_alertGate)
+        {
+            _pendingAlerts.Clear();
+            _currentAlert = null;
+        }
         // Hiding before disposing takes the icon out of the notification area.
         _icon.Visible = false;
         _icon.Dispose();
